When a patient that has not been saved yet is taken over for another therapist, the two records end up as different natural persons once both are saved. They should count as the same person from the moment of the takeover, even if the original only receives its person identity at that point, so that checks across therapists recognise them.

For an unsaved patient, GetThisPatientForTherapist creates a new Patient, calls CopyPropertiesFrom, sets CreatorTherapistGuid and returns the result. Nothing there settles who the natural person is. The identity only appears in BeforeInsert, which generates a NaturalPersonGuid for any record that has none. The comment there says copies already carry one, but a copy of a record that has no GUID yet has nothing to carry.

Take an unsaved patient without a NaturalPersonGuid, copied to a second therapist. Under the present lines, saving the original generates some GUID A and saving the copy generates an unrelated GUID B. With the new lines the original receives A during the call, the copy is given A as well, and both inserts find the property present and keep it. If the original already holds a GUID C, the copy gets C and nothing is generated. This matters because appointments compare the NaturalPersonGuid of their patients to tell whether they concern the same person.

Setting a GUID on the copy alone would not help, since the original would still generate its own at insert. Generating it in the constructor would reach every new Patient, probably including instances built while loading records, which is far wider than needed. I prefer to move the existing "assign if missing" step into a small private method that both BeforeInsert and the unsaved branch use, so there is one rule for when a GUID is created. In the branch it runs after CreatorTherapistGuid is set, so if that assignment throws, the original is left untouched.

The visible side effect is that the original gains its NaturalPersonGuid before its first save, so the header comment, which ties the assignment to that save, has to be reworded. The copy stays unsaved, and each call still returns a new one. A test should copy an unsaved patient, compare the two GUIDs, save both in either order and compare again. It should also cover two copies for different therapists, an original with a preset GUID, and a patient saved without any copying, which must still get a GUID.

@@ -1,7 +1,8 @@
 /*
  * Models a patient record owned by one creator therapist, with read and write rights taken from
  * that therapist. Records of one natural person under different therapists share a
- * NaturalPersonGuid, which BeforeInsert assigns on the first save. GetThisPatientForTherapist
+ * NaturalPersonGuid, which is assigned on the first save or, if that comes earlier, when the
+ * unsaved record is copied to another therapist. GetThisPatientForTherapist
  * resolves the record for another therapist, reusing one that exists or copying and saving a new
  * one. Personal fields read as empty without read permission and need write permission to set.
  */
@@ -107,6 +108,10 @@
                     var patient = new Patient();
                     patient.CopyPropertiesFrom(this);
                     patient.CreatorTherapistGuid = therapist.Guid.Value;
+                    // Settled on this record first; otherwise each of the two would get its own
+                    // GUID on insert and they would count as different persons.
+                    EnsureNaturalPersonGuid();
+                    patient.NaturalPersonGuid = NaturalPersonGuid;
                     return patient;
                 } else {
                     CheckIsReadableByCurrentUser();
@@ -202,8 +207,15 @@
 
         protected override void BeforeInsert() {
             base.BeforeInsert();
-            // A person's first record gets a fresh NaturalPersonGuid; copies already carry one and
-            // keep it.
+            // A person's first record gets a fresh NaturalPersonGuid unless it was copied before
+            // this save; copies already carry one and keep it.
+            EnsureNaturalPersonGuid();
+        }
+
+        /// <summary>
+        /// Assigns a fresh NaturalPersonGuid to an unsaved record that has none yet.
+        /// </summary>
+        private void EnsureNaturalPersonGuid() {
             if (!HasProperty(NaturalPersonGuidField)) {
                 NaturalPersonGuid = System.Guid.NewGuid();
             }
